A grid accepts any integer as its number of columns or lines, including zero and negative values. The editor can produce such a value: it computes the count as the selected index plus one, so an empty selection becomes 0. A grid with no columns or lines cannot be laid out, and its real size is lost once overwritten.

A column or line count below 1 should never take effect. The grid should keep the size it had, and the rejected value should show up in the log. Valid sizes must behave as they do today, without new change notifications.

Columns and Lines are plain public int fields that start at 1. The starting value suggests that 1 is the smallest sensible size, but nothing enforces it afterwards. A field takes whatever is assigned, so 0 or -3 is stored as readily as 4, and every later reader gets that number back.

This is not just a theoretical input. The editor sets CurrentGrid.Lines to GridLines.SelectedIndex + 1, and does the same for the columns. A WPF selector reports -1 when nothing is selected, so clearing the selection, even briefly, yields 0. The grid map also copies G.Cells[0].Columns straight into G.Columns, so an odd value in the first cell would travel into the grid the same way.

I could guard each of those assignments, but the rule belongs to the grid: a size is at least 1, whoever sets it. A check at every caller would have to be repeated for each new one. So Columns and Lines become properties over private backing fields, both setters pass through one small check, and the names and the int type stay as they are. Ordinary reads and assignments compile unchanged. The exception is passing one of them as a ref or out argument, which works for a field and not for a property; whether any code does that still has to be checked by building the whole program.

There are three ways to treat a bad value: throw, raise it to 1, or ignore it. Throwing would turn a cleared selection into an exception inside an event handler, which is far too harsh for something the user may not even notice. Raising it to 1 is safe for the layout but still destroys information, since a five-line grid would silently shrink to one line. A value below 1 says nothing useful about the wanted size, so I keep the last good one. On a new grid that is 1 anyway, so both gentle options agree there.

Take a grid whose Lines is 5 while the selection is cleared. The editor assigns -1 + 1, which is 0; today Lines then reads 0, and with the check it still reads 5. For a fresh grid that receives Columns = -3, today it reads -3, and afterwards it reads 1. Assigning 1 is the boundary and must be accepted, so the test is requested >= 1; a valid 8 is stored and read back exactly as now.

Ignoring input silently would make a faulty caller hard to find, so the rejected number goes to log.Warn together with the grid's Id, the name of the dimension and the size that is kept. The backing fields get their 1 directly from their initialisers, so creating a grid never runs the check or writes a warning. Repeatedly cleared selections give one warning each, which I find acceptable. I set no upper limit, because nothing here says what the largest useful grid is.

The class comment has to change too. It says that the public fields change without any event, which no longer covers Columns and Lines once they are properties. They still raise nothing: adding PropertyChanged would be a different behaviour, and bound views could start refreshing at moments when they do not today. I therefore state in the class comment and on the event itself that Name remains the only source of notifications, because a reader who sees two more setters could easily assume otherwise.

A test should pin down that a new grid reports 1 for both dimensions, that 0 and a negative number leave an earlier size such as 5 untouched, that 1 is accepted after a larger value, and that a rejected Lines value does not disturb Columns. It is also worth subscribing to PropertyChanged and confirming that neither a valid nor an invalid size raises it. Probably some saved grid carries a 0; loaded into a fresh grid it would now come out as 1, which is the usable result.

@@ -7,8 +7,9 @@
 namespace GazeSpeaker
 {
     /// <summary>
-    /// Only Name raises change notifications; the public fields change without any event, so
-    /// bindings do not see their updates.
+    /// Only Name raises change notifications; Columns, Lines and the public fields change without
+    /// any event, so bindings do not see their updates.
+    /// Columns and Lines are always at least 1; smaller values are ignored.
     /// </summary>
     public class Grid : INotifyPropertyChanged
     {
@@ -64,14 +65,26 @@
         public GridMode Mode = GridMode.Automatic;
 
         /// <summary>
-        /// Number of columns of the grid
+        /// Number of columns of the grid.
+        /// Values below 1 are ignored and the previous number is kept.
         /// </summary>
-        public int Columns = 1;
+        private int _Columns = 1;
+        public int Columns
+        {
+            get { return _Columns; }
+            set { _Columns = CheckSize("Columns", value, _Columns); }
+        }
 
         /// <summary>
-        /// Number of lines of the grid
+        /// Number of lines of the grid.
+        /// Values below 1 are ignored and the previous number is kept.
         /// </summary>
-        public int Lines = 1;
+        private int _Lines = 1;
+        public int Lines
+        {
+            get { return _Lines; }
+            set { _Lines = CheckSize("Lines", value, _Lines); }
+        }
 
         /// <summary>
         /// Specify wether this grid is the initial grid
@@ -96,7 +109,7 @@
 
         #region Event Property Change
         /// <summary>
-        /// In the shown code, only the Name setter raises this event.
+        /// Only the Name setter raises this event; the Columns and Lines setters do not.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -112,5 +125,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the requested size if a grid can have it, otherwise the current one.
+        /// An empty selection in the editor, for example, arrives here as 0.
+        /// </summary>
+        private int CheckSize(string dimension, int requested, int current)
+        {
+            if (requested >= 1) return requested;
+
+            log.Warn("Grid '" + Id + "': ignored invalid value " + requested + " for " + dimension
+                + ", keeping " + current);
+            return current;
+        }
     }
 }
